Each time a futures row is bound, it gets a fresh click handler holding the entry and book list of that moment. Scrolling therefore keeps producing Java-backed objects. After new futures are set, a tap that lands before the rows are redrawn still opens a card with the replaced odds and books.

A tap should open the card for the entry the list holds when the tap arrives, with the current books. A tap on a row still waiting to be redrawn should do nothing. Binding should create no click objects. Rows without a listener must behave as they do today.

The tap path starts in the bind method. When showOddsListener is not null, it shows the arrow and calls SetOnClickListener with a newly constructed OnClickShowGolfSheet that receives the listener, the odd at that position, futureBooks and a null game. So everything a tap will report is fixed at bind time, and every bind makes one more handler to hold it.

That has two costs. The first is churn. OnClickShowGolfSheet derives from Java.Lang.Object, so each instance is a managed object with a Java counterpart, and both runtimes have to agree before it can go away. RecyclerView recycles views precisely so that scrolling stays cheap, and here each recycled row pays for a new pair. A row waiting in the recycled pool also keeps its old entry and the old book list reachable until it is bound again.

The second cost is correctness. SetFutures replaces both lists by reference and relies on NotifyDataSetChanged to rebind the visible rows, but that rebinding happens in the next layout pass, not inside the call. A click already queued on the main thread can run in between. It then finds the old handler and opens a card with odds the adapter no longer holds. The fragment calls SetFutures with futuresOdds and wrapper.books and receives OnShowCard itself, so it would be given an entry and a book list it has just replaced.

Take an adapter holding entries A and B with a book list X, followed by SetFutures with C and D and a book list Y. Under the present lines, a tap on the second row before layout calls OnShowCard with B, X and null. Under the new lines, the RecyclerView reports NoPosition for that row, because its holder is invalid after the notification, and nothing is called. Once layout has run, the same tap gives D, Y and null in both versions.

The remedy for both is to stop storing the answer in the handler and to look it up when the tap arrives. One OnClickFuturesRow, created in the constructor, can serve every row, because the only thing that differs between rows is the view that was tapped, and OnClick receives that view. ShowCard asks the RecyclerView for the view's adapter position, reads saoGolfOdds at that position and passes futureBooks along with a null game, which is the same trio of arguments as today.

I considered one handler per holder, installed in OnCreateViewHolder and asking the holder for its position. It needs no reference to the RecyclerView, but it moves the SetOnClickListener call away from its place after BindData. If BindData ever sets a handler on ItemView, today's order lets the adapter win, and I would rather keep that than depend on what the holder does. Setting a shared object at bind time costs no allocation and leaves the order alone.

I also considered making the handler mutable and rebinding its target. That would cure the churn but leave the stale window open, since the target would still be whatever the last bind wrote. It would also need somewhere to keep each row's handler between binds. Looking the entry up on tap removes the window and needs no such bookkeeping.

To ask for a position the adapter has to know its RecyclerView, so it records it in OnAttachedToRecyclerView and lets go in OnDetachedFromRecyclerView. The detach only clears the field when it names the same view, so being attached to a new view before leaving the old one does not lose the new reference. The adapter serves one RecyclerView at a time under this scheme. That is probably how the fragment uses it, since it keeps a single adapter field, but it is worth a check.

ShowCard has three quiet exits. With no RecyclerView attached there is no position to ask for. NoPosition means the row is awaiting layout or is no longer a live item. The comparison against ItemCount covers a list that shrank in place without a notification, and also a null list, for which ItemCount is zero. In all of these, ignoring the tap is better than throwing or guessing at an entry. The position is the absolute one on newer library versions, so putting this adapter behind a concatenating adapter would need another look.

There is one subtle shift for a caller that reorders the list it handed over without calling SetFutures again. Today the row reports the entry it was drawn with. Afterwards it reports whatever now sits at that position. RecyclerView already expects a notification after any change to the data, so I accept that, but the fragment should be checked to confirm that it refills futuresOdds and calls SetFutures within the same turn of the main thread.

The case without a listener stays as it is: the branch on showOddsListener is kept, so no click handler is attached and the arrow is set to Gone. The constructor makes the shared handler regardless, a single small object, which is simpler than a field that is sometimes null. OnClickShowGolfSheet is public, so other code may construct it, and I leave the class in place. Only its comment has to change, because it says that the adapter constructs it with a null game.

A test should pin three things. A tap after layout reports the current entry, the current book list and a null game. A tap between SetFutures and the next layout pass makes no call at all. Binding the same holder to several positions leaves one listener that always follows the position the row has now, which can be checked by binding, scrolling and tapping. An adapter built with a null listener should still draw its rows with the arrow gone and attach nothing to them.

@@ -2,6 +2,8 @@
  * Feeds a RecyclerView with futures entries, one FuturesViewHolder per row, and turns a tap on a
  * row into a call on the listener supplied at construction. SetFutures swaps in the entries and
  * the book list together and redraws every row. Binding hands the same book list to each holder.
+ * All rows share one click listener, and the entry and books it reports are looked up when the tap
+ * arrives, not when the row is bound.
  * When no listener is given, rows are still drawn, but binding attaches no click handler and hides
  * their arrow.
  */
@@ -26,17 +28,20 @@
         private IShowFuturesOddsListener showOddsListener;
         private List<SAOOdds> saoGolfOdds = new List<SAOOdds>();
         public List<SAOBookObject> futureBooks = new List<SAOBookObject>();
+        private readonly OnClickFuturesRow rowClickListener;
+        private RecyclerView recyclerView;
 
         public FuturesAdapter(Activity activity, IShowFuturesOddsListener showOddsListener )
         {
+            this.rowClickListener = new OnClickFuturesRow(this);
             this.activity = activity;
             this.showOddsListener = showOddsListener;   
         }
 
         /// <summary>
         /// BindData makes the arrow visible, so the listener check must run after it to have the
-        /// final say. SetOnClickListener replaces any handler already on the recycled item view
-        /// rather than adding a second one.
+        /// final say. Every row is given the same click listener, so binding creates no object for
+        /// the tap and a recycled view holds on to no earlier entry.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -50,7 +55,7 @@
             if (showOddsListener != null)
             {
                 oddsViewHolder.arrow.Visibility = ViewStates.Visible;
-                oddsViewHolder.ItemView.SetOnClickListener(new OnClickShowGolfSheet(showOddsListener, odd, futureBooks, null));
+                oddsViewHolder.ItemView.SetOnClickListener(rowClickListener);
             }
             else
             {
@@ -65,6 +70,47 @@
         }
 
         /// <summary>
+        /// The RecyclerView is kept because only it can tell which position a tapped row has now.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            this.recyclerView = recyclerView;
+        }
+
+        /// <summary>
+        /// Clears the reference only when it is the view being left, so that attaching to a new
+        /// RecyclerView before leaving the old one keeps the new one.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (this.recyclerView == recyclerView)
+            {
+                this.recyclerView = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry that the tapped row stands for at this moment. A row that has no
+        /// position, as after SetFutures and before the next layout, is ignored: what it still
+        /// displays has already been replaced.
+        /// </summary>
+        private void ShowCard(View row)
+        {
+            if (recyclerView == null)
+            {
+                return;
+            }
+            int position = recyclerView.GetChildAdapterPosition(row);
+            if (position == RecyclerView.NoPosition || position >= ItemCount)
+            {
+                return;
+            }
+            showOddsListener.OnShowCard(saoGolfOdds[position], futureBooks, null);
+        }
+
+        /// <summary>
         /// Counts zero when SetFutures was handed a null list, so the RecyclerView draws nothing
         /// instead of failing.
         /// </summary>
@@ -72,7 +118,7 @@
 
         /// <summary>
         /// Both lists are replaced by reference, and NotifyDataSetChanged rebinds every visible row
-        /// rather than animating individual changes.
+        /// rather than animating individual changes. Taps on a row are ignored until it is rebound.
         /// </summary>
         public void SetFutures(List<SAOOdds> saoGolfOdds, List<SAOBookObject> futureBooks)
         {
@@ -82,8 +128,27 @@
         }
 
         /// <summary>
-        /// Captures the entry and the book list at bind time. The adapter above constructs it with
-        /// a null game.
+        /// The one click listener shared by all rows. It holds no entry of its own and leaves it to
+        /// the adapter to find the one behind the tapped view.
+        /// </summary>
+        private class OnClickFuturesRow : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly FuturesAdapter adapter;
+
+            public OnClickFuturesRow(FuturesAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void OnClick(View v)
+            {
+                this.adapter.ShowCard(v);
+            }
+        }
+
+        /// <summary>
+        /// Always reports the entry, book list and game given at construction. The adapter's own
+        /// rows use OnClickFuturesRow instead, which follows the current data.
         /// </summary>
         public class OnClickShowGolfSheet : Java.Lang.Object, View.IOnClickListener
         {
